The wall tests only ever place the third picture, because the scene builder always sets the picker to sprite 2. A picture placement or a save and restore that only works for that one index would still pass. The tests also place only one text, so nothing checks that a second Confirm places a second text, or that two texts come back from yang.xml with their own words in their own order. The scene builder should let a test choose which sprite is picked, keeping today's choice as the default. These two cases should then be covered.

The scene builder `Scene` wires an `ImageBtn` whose `index` is fixed at 2, and its comment says that index 2 selects the third of three sprites. Every picture the tests place therefore carries `sprites[2]`. The round-trip test checks that huifu rebuilds a layer-14 item holding the very same sprite object, but only for that index. If the picked index were written or read wrongly for other values, the test would have no way to notice. Index 2 is also the last element, so an off-by-one toward the end of the array is the kind of fault the fixed index cannot catch.

The text side has a similar gap. The first test sets `Import.text`, invokes Confirm, and clicks the wall once. It confirms that one layer-13 item appears near the click with "留言" in its TextMesh. Nothing shows that Confirm can be armed again after a placement. Nothing shows that a second text keeps its own words instead of copying the first. Nothing shows that two `ziti` entries come back from yang.xml in the order they were placed.

The smallest option that closes the first gap is an optional `index` parameter on `Scene`, defaulting to 2, which is assigned to `pick.index`. The second test calls `Scene(out _, out _)` and the first calls it with two out arguments, so both keep working and keep picking the third sprite. I considered a separate builder for the picture case, but it would duplicate the whole wall and prefab setup for one integer. A named default argument keeps that setup in one place. I also thought about changing `pick.index` after `Scene` returns. The builder runs `Host.Frame()` before returning, though, and the picker may read its index during that first frame, so the value is safest when it is set before that frame runs.

Both new tests need to save and then restore, and the existing test already spells out those steps inline. It loads yang.xml into an `XmlDocument` from `Application.persistentDataPath` and maps the root's child nodes to their names. It then destroys every child of the Word, runs a frame, calls `xml.huifu()`, and runs another frame. Copying that sequence three times invites drift. So I factor it into two small helpers next to `Items`. `SavedNames` returns the element names as a string array. `Rebuild` destroys the wall's children and lets huifu rebuild them, with the same frames around the call. The existing test then uses both helpers and keeps exactly the same checks. It still asserts the five names ziti, tuya, tuya, tuya, tupian in that order, and the before-and-after comparison of layer and position is untouched.

The picture test builds the scene with `index: 0`. It calls `OnClickUpload` on the picker, runs a frame, and invokes `uploadbtn`, just as the first test does. It expects a single layer-14 child at (0,0,21), whose child Image holds `sprites[0]`, and it expects `w.image` to be cleared afterwards. Those are the same position and clearing checks the existing test makes for index 2. Only the expected sprite changes.

The test then saves and expects the names to be exactly one `tupian`. No text or doodle has been placed, so Save should write one element for the one item. It rebuilds, finds the single layer-14 item again at the same spot, and checks that it still holds `sprites[0]`.

As an example, take the existing flow with index 2. A picture with `sprites[2]` is placed, and after huifu the Image again holds `sprites[2]`. With index 0 today there is no way to build the scene, so the case cannot be written. After the change the scene builds, and the placed and restored Image must both hold `sprites[0]` under `Assert.Same`. A restore that fell back to a fixed sprite, or that shifted the saved index by one, would fail this test.

For the text test I place "你好" at (-5,6,29.5) and then "再见" at (7,-2,29.5). Each gets its own Confirm, with `Import.text` changed between them. Both points lie on the wall plane used by the existing text click at z 29.5, well inside the 100 by 100 wall. Under present behaviour, as the first test shows, one Confirm followed by a wall click yields one text near the click. The new test expects two layer-13 items, in child order, carrying "你好" then "再见". Each is expected near its own click point.

After saving, SavedNames must be exactly two `ziti` entries. After Rebuild, the two texts must come back with the same words and positions in the same order. The existing test already demands order-preserving rebuilds for its mixed children, so asserting order here does not pin anything stricter.

There are edge cases I deliberately stay clear of. I do not assert what happens to `Import.text` after Confirm. I also do not assert whether a third click without a new Confirm places another copy. Neither is shown by the current tests, and the header only promises that clicks place nothing before Confirm or off the wall. Pinning either would invent behaviour instead of guarding it.

The header comment says the ImageBtn picks sprite 2, and the inline comment says `pick.index` 2 selects the third sprite. Both become partly false once the index is a parameter, so both are reworded to say that 2 is the default. The comment that describes the destroy-and-huifu step in the first test moves into the `Rebuild` summary, and the call site keeps a shorter note about what must survive.

The `sprites` field stays static and is still reassigned by every `Scene` call. The new tests therefore compare against the sprites of their own scene, just as the existing one does. No new imports are needed, because `System.Xml`, `System.IO` and `System.Linq` are already in use for the loading code that moves into the helper.

@@ -2,7 +2,8 @@
  * Tests for a message wall on which Word places typed text, mouse-drawn doodles and chosen
  * pictures as its own children, and XMLloading saves them to yang.xml and rebuilds them with
  * huifu. Scene builds the wall on layer 12 at z 30, the prefabs and an ImageBtn that picks sprite
- * 2. Placed items are told apart by layer: 13 text, 11 stroke, 14 picture, with 10 the drawing
+ * 2 unless another index is given. Placed items are told apart by layer: 13 text, 11 stroke, 14
+ * picture, with 10 the drawing
  * canvas. Clicks place nothing before Confirm or off the wall, and clean drops a doodle.
  */
 using System.IO;
@@ -24,7 +25,7 @@
         static Sprite[] sprites;
 
         // "leaveWall" (Word + XMLloading) at the camera, a wall on layer 12 at z 30, prefabs for text, stroke, canvas and picture
-        static Word Scene(out XMLloading xml, out ImageBtn pick)
+        static Word Scene(out XMLloading xml, out ImageBtn pick, int index = 2)
         {
             Host.Reset(); S.Data();
             S.Cam(Vector3.zero);
@@ -38,7 +39,7 @@
             var image = S.Prefab("image");
             var ch = S.Go("img", parent: image); ch.AddComponent<Image>();
             sprites = new[] { S.Sprite(), S.Sprite(), S.Sprite() };
-            // ImageChoose gets three sprites, and pick.index 2 selects the third.
+            // ImageChoose gets three sprites, and pick.index (2, the third, by default) selects one.
             ch.AddComponent<ImageChoose>().sprite = sprites;
             var lw = new GameObject("leaveWall");
             var w = lw.AddComponent<Word>();
@@ -47,7 +48,7 @@
             xml = lw.AddComponent<XMLloading>();
             xml.ziti = text; xml.tuya = dot; xml.tupian = image;
             pick = S.Ui<ImageBtn>();
-            pick.image = image; pick.word = w; pick.index = 2;
+            pick.image = image; pick.word = w; pick.index = index;
             Host.Frame();
             return w;
         }
@@ -56,6 +57,27 @@
         /// Returns Word's direct children on one layer.
         /// </summary>
         static Transform[] Items(Word w, int layer) => w.transform.Cast<Transform>().Where(t => t.gameObject.layer == layer).ToArray();
+
+        /// <summary>
+        /// Loads yang.xml as written by Save and returns the names of its item elements in order.
+        /// </summary>
+        static string[] SavedNames()
+        {
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(Application.persistentDataPath, "yang.xml"));
+            return doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Destroys every item on the wall and lets huifu rebuild them from yang.xml.
+        /// </summary>
+        static void Rebuild(Word w, XMLloading xml)
+        {
+            foreach (Transform t in w.transform) Object.Destroy(t.gameObject);
+            Host.Frame();
+            xml.huifu();
+            Host.Frame();
+        }
 
         static Vector3[] Doodle(Word w)
         {
@@ -106,18 +128,12 @@
             Assert.Null(w.image);
 
             xml.Save();
-            var doc = new XmlDocument();
-            doc.Load(Path.Combine(Application.persistentDataPath, "yang.xml"));
             // Save writes one element per item in child order: ziti, one tuya per stroke, then
             // tupian.
-            Assert.Equal(new[] { "ziti", "tuya", "tuya", "tuya", "tupian" }, doc.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
+            Assert.Equal(new[] { "ziti", "tuya", "tuya", "tuya", "tupian" }, SavedNames());
             var before = w.transform.Cast<Transform>().Select(t => (t.gameObject.layer, t.position)).ToArray();
-            // All children are destroyed, and huifu must rebuild the same count, layers, positions
-            // in order, text and sprite.
-            foreach (Transform t in w.transform) Object.Destroy(t.gameObject);
-            Host.Frame();
-            xml.huifu();
-            Host.Frame();
+            // huifu must rebuild the same count, layers, positions in order, text and sprite.
+            Rebuild(w, xml);
             var after = w.transform.Cast<Transform>().ToArray();
             Assert.Equal(before.Length, after.Length);
             for (int i = 0; i < after.Length; i++) { Assert.Equal(before[i].layer, after[i].gameObject.layer); S.Near(before[i].position, after[i].position); }
@@ -146,5 +162,51 @@
             Assert.Equal(0, w.transform.childCount);
             Assert.NotNull(GameObject.Find("canvas(Clone)"));
         }
+
+        [Fact]
+        public void AnyChosenSpriteIsPlacedAndSurvivesSaveAndHuifu()
+        {
+            var w = Scene(out var xml, out var pick, index: 0);
+            pick.OnClickUpload();
+            Host.Frame();
+            w.uploadbtn.onClick.Invoke();
+            var pic = Items(w, 14).Single();
+            S.Near(new Vector3(0, 0, 21), pic.position);
+            Assert.Same(sprites[0], pic.GetComponentInChildren<Image>().sprite);
+            Assert.Null(w.image);
+
+            xml.Save();
+            Assert.Equal(new[] { "tupian" }, SavedNames());
+            Rebuild(w, xml);
+            pic = Items(w, 14).Single();
+            S.Near(new Vector3(0, 0, 21), pic.position);
+            Assert.Same(sprites[0], pic.GetComponentInChildren<Image>().sprite);
+        }
+
+        [Fact]
+        public void EachConfirmPlacesItsOwnTextAndHuifuKeepsTheirOrder()
+        {
+            var w = Scene(out var xml, out _);
+            var first = new Vector3(-5, 6, 29.5f);
+            var second = new Vector3(7, -2, 29.5f);
+            w.Import.text = "你好";
+            w.Confirm.onClick.Invoke();
+            S.Click(first);
+            w.Import.text = "再见";
+            w.Confirm.onClick.Invoke();
+            S.Click(second);
+            var texts = Items(w, 13);
+            Assert.Equal(new[] { "你好", "再见" }, texts.Select(t => t.GetComponentInChildren<TextMesh>().text));
+            S.Near(first, texts[0].position);
+            S.Near(second, texts[1].position);
+
+            xml.Save();
+            Assert.Equal(new[] { "ziti", "ziti" }, SavedNames());
+            Rebuild(w, xml);
+            texts = Items(w, 13);
+            Assert.Equal(new[] { "你好", "再见" }, texts.Select(t => t.GetComponentInChildren<TextMesh>().text));
+            S.Near(first, texts[0].position);
+            S.Near(second, texts[1].position);
+        }
     }
 }
